When a mobile sync task dies on an unexpected exception, its queue entry is set to Error, yet its treatment report can still be closed as Ok. Conversely, when the Succeeded status cannot be recorded, the report says Failed while the queue entry never receives a final status. Since the task returns nothing, these two records are all anyone can consult, so they must agree: a report is Ok only if the queue entry was recorded as Succeeded. A further failure while recording the outcome must also not hide the original exception from the caller.

ExecuteMobileSyncTaskAsync returns void, and its own summary says the outcome is visible only through the queue status and the treatment report. That makes the agreement between those two records the real contract of the method. I start by checking whether each way out of the method leaves them telling the same story, and two of them do not.

The first is the exception path. The finally block derives the report state from _ret.IsSuccess, while the catch block merges only the result of the status update into _ret. Nothing records the exception itself there. If every step before the throw succeeded and the Error status is written without trouble, _ret still reports success when finally reads it, and the report is closed as Ok for a task that blew up.

A concrete input shows it. Take a payload that parses correctly but whose ProductionUnits collection is empty. The integration call reads ProductionUnits[0].Id, which throws an out-of-range exception if the collection is an ordinary list or array. Under the present lines the trace is written, the queue entry becomes Error, _ret.IsSuccess is still true, and _ts comes out as TreatmentState.Ok. With the new lines _ts is still at its starting value, TreatmentState.Failed, so the report and the queue agree.

The second is quieter. When all the work has succeeded, the method merges the result of writing Succeeded. If that update returns an unsuccessful result rather than throwing, _ret turns unsuccessful and the report is closed as Failed, but the else branch that writes Error has already been passed over. The queue entry keeps whatever status it had, most likely the running one, and anybody watching the queue sees a task that never ends.

The cause in both cases is that the report state is inferred from a general accumulator at the very end, whereas what it should express is one precise fact: the queue entry was recorded as Succeeded. I therefore make _ts a variable of the whole method, initialised to Failed, and let only the code that writes the final status turn it into Ok. Any path that does not reach that point is Failed without having to say so.

The obvious smaller remedy is to add an error to _ret inside the catch block. It would repair the exception case, but it needs an error kind and a message key for an unexpected failure, and inventing a resource key that probably has no translation elsewhere is not something I want to do here. It would also leave the second case alone. A pessimistic default needs neither a key nor a new kind of error.

The final status goes into RecordFinalStatus. When the accumulated result is a success it writes Succeeded, and if the result is still a success after merging that update it returns TreatmentState.Ok. In every other case it writes Error and returns Failed. An ordinary business failure such as invalid JSON goes straight to the Error update, exactly as the else branch does today, so that path does not change for anyone reading either record.

With the Succeeded update returning a failure, the present lines leave one unsuccessful update and a Failed report. The new lines make a second update with QueueTaskStatus.Error, and the report is still Failed. If that second update also fails, the queue cannot be corrected from here, but the report at least does not claim success. I see no value in retrying further: a store that refuses two writes in a row is probably not going to accept a third.

The catch block has another weakness that bears on the same contract. It calls the status update before its throw statement, so if that update itself throws, for instance because the same database is unreachable, the new exception leaves the method and the one that explains the failure is lost to the caller. I move this update into RecordErrorAfterException, which traces a secondary exception and returns, so that the throw statement is reached.

Guarding the catch block alone would be half a repair, because EndTreatmentReport runs in the finally block and an exception thrown there replaces the one already travelling. I put a try around it with an exception filter on _unexpected, a flag set first thing after the trace. When an exception is already on its way, a failure to close the report is traced; when none is, the filter is false and the exception from EndTreatmentReport propagates as it does now. The file already relies on using static, so the language level that exception filters need is there.

I considered moving the closing of the report into the try block and the catch block instead of keeping it in finally. That would send a failing EndTreatmentReport through the catch block after a successful sync and rewrite a Succeeded queue entry as Error. Keeping it in finally preserves the order, with the queue status first and the report second, and leaves the work's result untouched by a reporting problem.

Some limits stay where they are. The report is closed only when _mtp is not null, because its id comes from the parameter; a failure before the parameter is read still has no report to close. The comment in the finally block says so already and I keep that part. The sentence about the merged result becomes false, however, and so do the closing words of the header and of the method summary, so all three have to describe the new rule. The result of the Error update after an exception is no longer merged, since nothing reads _ret past that point.

For the caller the signature is unchanged and an unexpected exception is still rethrown with its own stack by the bare throw. The visible differences are the Failed report after an exception, the Error status after an unrecorded success, and the original exception surviving a secondary failure. Trace output gains a line only when one of those secondary failures occurs.

A test should pin down the pair of records for each ending: success gives Succeeded and Ok; a business error gives Error and Failed; a valid payload with no production unit gives Error, Failed and the original exception. It should also have the Succeeded update return an error and expect a following Error update with a Failed report. Finally, it should make the status update throw after an integration exception, then do the same with the report, and check that the integration exception is the one received. The helpers are called statically, so such tests probably need a test database or some form of interception.

@@ -5,7 +5,9 @@
  * deserialises its stored parameter, parses the embedded JSON into production-unit data, hands
  * that data to MobileSyncService for integration, then records Succeeded or Error on the queue
  * entry. A single BusinessResult accumulates every step's outcome, so an early failure skips the
- * later steps and decides both the final queue status and the treatment report's state.
+ * later steps and decides the final queue status. The treatment report is closed Ok only when the
+ * queue entry was recorded as Succeeded; any other ending, an unexpected exception included,
+ * closes it Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +57,19 @@
 
         /// <summary>
         /// Returns nothing, so the outcome is visible only through the queue status and the
-        /// treatment report; an unexpected exception is rethrown after the queue entry is set to
-        /// Error.
+        /// treatment report. The report is Ok only if the queue entry was recorded as Succeeded.
+        /// An unexpected exception is always the one rethrown, after an attempt to set the queue
+        /// entry to Error and to close the report as Failed.
         /// </summary>
         public void ExecuteMobileSyncTaskAsync(int specificationId, Guid taskId, Guid taskQueueId)
         {
             BusinessResult _ret = new BusinessResult();
             MobileTaskParameter _mtp = null;
             MobileProductionUnitData _objetMobile = null;
+            // Failed until the queue entry is recorded as Succeeded, so that no early exit can
+            // leave a report that claims success.
+            TreatmentState _ts = TreatmentState.Failed;
+            bool _unexpected = false;
 
             try
             {
@@ -96,37 +103,78 @@
                 }
 
                 // enregistrer etat queue
-                if (_ret.IsSuccess)
-                {
-                    _ret.Merge(TaskManagerHelper.UpdateQueueTaskStatus(taskQueueId, QueueTaskStatus.Succeeded));
-                }
-                else
-                {
-                    _ret.Merge(TaskManagerHelper.UpdateQueueTaskStatus(taskQueueId, QueueTaskStatus.Error));
-                }
+                _ts = RecordFinalStatus(taskQueueId, _ret);
             }
             catch (Exception ex)
             {
                 // ca ne dois pas arrivé
                 Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Erreur sur la tâche {0} ({1})", taskQueueId, ex.Message));
-                _ret.Merge(TaskManagerHelper.UpdateQueueTaskStatus(taskQueueId, QueueTaskStatus.Error));
+                _unexpected = true;
+                RecordErrorAfterException(taskQueueId);
                 throw;
             }
             finally
             {
                 // The report is closed only after the parameter has been read, because its id
-                // comes from the parameter. It is stamped Ok or Failed from the merged result,
-                // which includes the final queue-status update, and timed with local DateTime.Now.
+                // comes from the parameter. It is stamped Ok only when the queue entry was recorded
+                // as Succeeded, and timed with local DateTime.Now.
                 if (_mtp != null)
                 {
-                    TreatmentState _ts = _ret.IsSuccess ? TreatmentState.Ok : TreatmentState.Failed;
-
-                    POTreatmentReportHelper.EndTreatmentReport(ServiceContext.Current.DomainId, _mtp.TreatmentReportId, POTreatmentType.MobileSync, _ts, DateTime.Now);
+                    try
+                    {
+                        POTreatmentReportHelper.EndTreatmentReport(ServiceContext.Current.DomainId, _mtp.TreatmentReportId, POTreatmentType.MobileSync, _ts, DateTime.Now);
+                    }
+                    catch (Exception exReport) when (_unexpected)
+                    {
+                        // The first exception is already on its way to the caller: keep that one.
+                        Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Rapport non clôturé pour la tâche {0} ({1})", taskQueueId, exReport.Message));
+                    }
                 }
             }
         }
 
 
         #endregion
+
+        #region Etat final de la tâche
+
+        /// <summary>
+        /// Writes the final status of the queue entry and returns the matching state for the
+        /// treatment report: Ok only if Succeeded was really recorded, Failed otherwise.
+        /// </summary>
+        private static TreatmentState RecordFinalStatus(Guid taskQueueId, BusinessResult result)
+        {
+            if (result.IsSuccess)
+            {
+                result.Merge(TaskManagerHelper.UpdateQueueTaskStatus(taskQueueId, QueueTaskStatus.Succeeded));
+                if (result.IsSuccess)
+                {
+                    return TreatmentState.Ok;
+                }
+            }
+
+            // Also reached when Succeeded could not be recorded, so that the entry does not stay
+            // without a final status beside a Failed report.
+            result.Merge(TaskManagerHelper.UpdateQueueTaskStatus(taskQueueId, QueueTaskStatus.Error));
+            return TreatmentState.Failed;
+        }
+
+        /// <summary>
+        /// Sets the queue entry to Error while an exception is being handled. A second exception
+        /// is only traced, so that the caller still receives the first one.
+        /// </summary>
+        private static void RecordErrorAfterException(Guid taskQueueId)
+        {
+            try
+            {
+                TaskManagerHelper.UpdateQueueTaskStatus(taskQueueId, QueueTaskStatus.Error);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Etat Error non enregistré pour la tâche {0} ({1})", taskQueueId, ex.Message));
+            }
+        }
+
+        #endregion
     }
 }
